On the discount card page, Apply ignores the code in the entry box. If someone checks one card, types another code and presses Apply, the first card is applied with no warning. When the page opens on a card already in the basket, a freshly typed code is disregarded in the same way.

Apply should take notice of a code that has not been checked yet. It should check that code and show the result as Check does, applying nothing until Apply is pressed again. Applying a code that is already checked, or with the box empty, should work as today.

The apply handler does one thing: it passes CheckedCard to SetDiscountCard. It never reads cardIdTextBox. CheckedCard is written at the end of a successful check, so what Apply acts on is the result of the last good check, whatever the user has typed since. The box and the card can drift apart, and nothing in the handler notices.

Take a concrete run. The user types 1001, presses Check, and the card for 1001 is stored in CheckedCard with Apply enabled. The user then changes the box to 2002 and presses Apply. In the present code Page_Load finds CheckedCard non-null and leaves Apply enabled, and the handler hands the card for 1001 to SetDiscountCard. The box says 2002 at that moment, so the user has every reason to believe that 2002 is the card in use.

The opening case is a variant. With a card in the basket, the page shows it through ReflectCard but does not set CheckedCard, as the comment there says. If the user types 2002 and goes straight to Apply, the handler passes along whatever CheckedCard holds, which is null if nothing has been checked in this session. Either way 2002 plays no part in the outcome.

What I want is for Apply to recognise an unchecked code and treat the click as a request to check it. The page is built around seeing a card's details before applying it, so I stop after the check and let the user press Apply a second time. Checking and applying in one go would save a tap, but it would attach a card whose details nobody has looked at. The extra tap only arises when the code has changed since the last check.

To recognise the situation I need to know which code CheckedCard came from. The card itself might carry its code, but I see no such member used here and do not want to assume one. So I keep the trimmed code next to the card when a check succeeds. HasUncheckedCode then compares the box with that stored value, and an empty box never counts as an unchecked code.

Where to keep the code matters. ViewState is the obvious place for page data, but if it is switched off for this page the stored code would be missing on every postback and Apply would re-check forever without applying. CheckedCard is reached through SessionSingleton, so it probably lives in the session, and its code belongs there with it. This also helps when two windows share a session: if the other window has checked 2002 and this one still shows 1001, the mismatch makes Apply check 1001 again instead of applying the other window's card.

The stored code can outlive the card, since Cancel may well clear CheckedCard while knowing nothing of my session entry. I therefore treat any non-empty code as unchecked when CheckedCard is null, before comparing strings at all. The opposite risk is some other part of the program assigning CheckedCard without going through this page, which would leave the pair out of step. That is probably not done, but it is worth a search before merging.

Check and Apply must give the same result for the same code, including the invalid case, where the message replaces what was entered. I do not want two copies of that logic, so the body of checkButton_Click becomes CheckEnteredCode and both handlers call it. Check itself still looks up the trimmed text exactly as before. The only addition on its success path is remembering the code after CheckedCard is set.

Page_Load needs a matching adjustment. On a postback it currently enables Apply only when CheckedCard is non-null, so typing 2002 over a basket card and pressing Apply would reach the handler with the button just marked disabled. I would rather not depend on how the framework treats a click on a control in that state. Apply is now enabled on a postback if there is a checked card or an unchecked code, which means it is available whenever it has something to do. A caller could notice this where a postback other than a check redraws the page with a code in the box: Apply then stays enabled where it used to be disabled.

With the new lines the first run goes differently. At the first Apply the box holds 2002 while the remembered code is 1001, so the handler calls CheckEnteredCode and returns without touching SetDiscountCard. If 2002 is valid, its details are reflected, CheckedCard becomes that card and 2002 is remembered; the next Apply finds the two equal and applies it. If it is invalid, the user gets the same response as from Check, and nothing is applied. When the box still says 1001, or 1001 with stray spaces around it, the comparison matches and one click applies the card as it does now.

The string comparison is exact, so a code retyped in a different letter case is checked again. That costs one more click and cannot apply the wrong card, whereas ignoring case would assume something about how codes are matched that I do not know. With an empty box the handler behaves as before and passes CheckedCard along untested, so the comment about null stays, narrowed to that case. The header and the basket comment also need updating, because both describe Apply as depending on CheckedCard alone.

A test should pin down the sequence of check 1001, type 2002, apply, and assert that SetDiscountCard is not called on the first click and receives the card for 2002 on the second. Next to it I want the unchanged path, where check followed by apply sets the card in one click, and the empty box. A null CheckedCard with a remembered code equal to the box should lead to a check, and an invalid code sent through Apply should leave the basket alone.

@@ -2,8 +2,10 @@
  * Lets the user enter a discount card code, check it, see the card's details and apply it. On
  * first load a card already in the basket is shown. checkButton validates the code through
  * SelectDiscountCardController and stores the result as CheckedCard. applyButton passes
- * CheckedCard to SetDiscountCard, cancelButton calls Cancel, and Apply's Enabled state is
- * recomputed from CheckedCard on every postback.
+ * CheckedCard to SetDiscountCard, but if the box holds a code that has not been checked yet, it
+ * checks that code and shows the result instead, and the next click applies the card.
+ * cancelButton calls Cancel. Apply's Enabled state is recomputed from CheckedCard and the
+ * entered code on every postback.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,10 @@
 		protected System.Web.UI.WebControls.LinkButton applyButton;
 		protected System.Web.UI.WebControls.LinkButton cancelButton;
 
+		// Session key of the code that CheckedCard was found by. It is kept in the session, not in
+		// ViewState, because it has to stay together with CheckedCard.
+		private const string CheckedCodeKey = "DiscountCardForm.CheckedCode";
+
 
 		//**************Загрузка формы*************************
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -53,8 +59,8 @@
 				if (SessionSingleton<BasketController>.Instance.DCard != null)
 				{
 					// Shows the basket's card without setting CheckedCard; this page sets
-					// CheckedCard only in checkButton_Click, so on the next postback Apply stays
-					// enabled only if CheckedCard has already been set.
+					// CheckedCard only in CheckEnteredCode, so on the next postback Apply stays
+					// enabled only if CheckedCard has already been set or a code has been entered.
 					ReflectCard(SessionSingleton<BasketController>.Instance.DCard);
 					PanelInfo.Visible = true;
 				}
@@ -68,7 +74,8 @@
 			else
 			{
 				//обновляем состояние кнопки при каждом обращении к серверу
-				applyButton.Enabled = (SessionSingleton<SelectDiscountCardController>.Instance.CheckedCard != null);
+				applyButton.Enabled = (SessionSingleton<SelectDiscountCardController>.Instance.CheckedCard != null)
+					|| HasUncheckedCode();
 			}
 		}
 
@@ -85,11 +92,44 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the box holds a code other than the one CheckedCard was found by.
+		/// An empty box does not count as an unchecked code.
+		/// </summary>
+		private bool HasUncheckedCode()
+		{
+			string code = cardIdTextBox.Text.Trim();
+			if (code.Length == 0)
+			{
+				return false;
+			}
+
+			// The remembered code may outlive the card, so it means nothing without CheckedCard.
+			if (SessionSingleton<SelectDiscountCardController>.Instance.CheckedCard == null)
+			{
+				return true;
+			}
+
+			return code != (Session[CheckedCodeKey] as string);
+		}
+
+
 		protected void checkButton_Click(object sender, System.EventArgs e)
+		{
+			CheckEnteredCode();
+		}
+
+
+		/// <summary>
+		/// Checks the entered code and shows the card found, or the message if there is none.
+		/// Used by Check, and by Apply when the code has not been checked yet.
+		/// </summary>
+		private void CheckEnteredCode()
 		{
 			DiscountCard discountCard;
 			// The code is trimmed before checking; on failure the out card is ignored.
-			if (! SessionSingleton<SelectDiscountCardController>.Instance.CheckCardCode(cardIdTextBox.Text.Trim(), out discountCard))
+			string code = cardIdTextBox.Text.Trim();
+			if (! SessionSingleton<SelectDiscountCardController>.Instance.CheckCardCode(code, out discountCard))
 			{
 				// The message replaces the entered code in the box, so checking again without
 				// editing submits the message text itself.
@@ -106,6 +146,8 @@
 			ReflectCard(discountCard);
 			// Stored last so that the next postback's Page_Load finds it and keeps Apply enabled.
 			SessionSingleton<SelectDiscountCardController>.Instance.CheckedCard = discountCard;
+			// Remembered so that Apply can tell when the box no longer matches CheckedCard.
+			Session[CheckedCodeKey] = code;
 		}
 
 
@@ -117,8 +159,16 @@
 
 		protected void applyButton_Click(object sender, System.EventArgs e)
 		{
-			// The handler itself does not test CheckedCard for null; it relies on Apply being
-			// enabled only when it is set.
+			// A code entered since the last check is only checked and shown here, so that the user
+			// sees the card's details first; the next click applies it.
+			if (HasUncheckedCode())
+			{
+				CheckEnteredCode();
+				return;
+			}
+
+			// CheckedCard is not tested for null; when the box is empty the handler relies on
+			// Apply being enabled only when it is set.
 			SessionSingleton<SelectDiscountCardController>.Instance.SetDiscountCard(SessionSingleton<SelectDiscountCardController>.Instance.CheckedCard);
 		}
 	}
